If the first start is interrupted after the database has been created but before its initial rows are saved, every later start treats that empty database as finished, leaving the server without root folders or an administrator. A later start should fill in such an empty database and leave populated ones untouched.

EnsureCreated on DBInitializer relies on one signal: if context.Database.EnsureCreated() returns false, it returns false and writes nothing. That answer only says the database is already there, not that it was ever filled. Creating it and calling context.SaveChanges() are separate steps, so an exception or a killed process between them leaves a database with tables and no rows. From then on the early return is always taken and nothing repairs it short of deleting the file by hand.

I want the early return to depend on content as well: leave only when the database already existed and holds at least one node or user. The alternative is to catch a failure and delete the half-made database, but that does nothing when the process dies outright, and deleting a database file from a catch block is a risk I don't want. Looking at the content on the next start covers both cases. All rows go out through a single SaveChanges, which should save them all or none, so I don't need to handle a partly written set.

Take an interrupted first run, then a second call with "admin" and "secret". Today the inner call gives false and the method returns false with both tables empty. With the new condition the inner call still gives false, but no node or user is found, so the rows are written and the result is true. On a database that was filled properly, a second call finds a node and returns false as before, which the existing test already expects.

The return value now means that the initial rows were written, which is slightly wider than "the file was created", so the summary has to say so. The server branches on that result after passing its configured administrator name and password, and true seems the right answer for a repaired database too. A test should create the tables alone through context.Database.EnsureCreated(), then expect true with the root folders and one user present, and false on the following call.

@@ -20,13 +20,16 @@
         };
 
         /// <summary>
-        /// Creates the database file when it does not exist yet. Returns true when it was created.
+        /// Creates the database file when it does not exist yet, and writes the initial rows when the
+        /// database holds none (also when an earlier start stopped before saving them).
+        /// Returns true when the initial rows were written, false when the database was already filled.
         /// </summary>
         /// <param name="adminName">user name of the administrator</param>
         /// <param name="adminPassword">password of the administrator (kept as its MD5 hash, as users log in)</param>
         public static bool EnsureCreated(ConfigdataEntities context, string adminName, string adminPassword)
         {
-            if (!context.Database.EnsureCreated())
+            // an existing file alone does not prove that its rows were ever saved
+            if (!context.Database.EnsureCreated() && HasContent(context))
             {
                 return false;
             }
@@ -74,5 +77,14 @@
             context.SaveChanges();
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the database holds any node or user. The initial rows are saved together,
+        /// so a database without both was created but never filled.
+        /// </summary>
+        private static bool HasContent(ConfigdataEntities context)
+        {
+            return context.TBNode.Any() || context.TBUser.Any();
+        }
     }
 }
